Installing a pending update can leave the user with no running program. While the executable cannot be overwritten, the launcher retries forever and starts nothing. Once the update is installed, nothing remains of the previous version, so an update that Windows refuses to start leaves nothing usable.

Limit the install attempts to about ten seconds. If they fail, keep the pending copy for the next launch and start the version already present. If a newly installed version cannot be started, put the previous one back and start that. Declining an elevation prompt must not undo an update.

The install step today is a `while (true)` loop around `File.Copy(exeCopy, exePath, true)`. The only way out is a copy that succeeds, because the `catch` swallows every exception and sleeps for 100 ms. That suits a short lock, such as a process that has been killed but has not quite exited. It does not suit a lasting cause such as a full disk, missing write permission or a file held by another process. In those cases the launcher stays alive and never reaches `proc.Start()`, although a usable executable may be sitting at `exePath`.

The second weakness comes after a successful copy. The old executable has been overwritten and `exeCopy` is deleted before anything has been started. If `proc.Start()` then throws, for instance because the delivered file is truncated, the exception goes to the outer `catch`, which only puts its text in a local variable. The next launch finds no copy to install and tries the same broken file again. Both weaknesses concern the same promise, namely that a launch ends with some version running, so I treat them together.

For the first weakness I bound the retries. A helper, `TryCopy`, takes a source, a target and a number of attempts, keeps the existing 100 ms pause, and returns whether the copy succeeded. With `CopyAttempts` at 100, the pauses add up to about ten seconds, plus whatever the copy calls themselves take. That should be ample for a killed process to release its file. I could instead retry only on `IOException` and stop on everything else, but a running executable can also produce an access-denied error, so the exception type does not reliably separate a short lock from a lasting problem. A limit handles both.

For the second weakness I need the previous version to survive the overwrite, so I copy `exePath` to `exePath + ".bak"` first. Renaming the old file away would also preserve it, but then a crash between the rename and the copy would leave nothing at `exePath`. With a copy, the executable stays in place until the overwrite begins. If the backup cannot be made within its attempts, I do not install at all, because there would be no way back. The existing file has only been read at that point, so it can still be started. A first install with no file at `exePath` has nothing to back up and goes straight to the copy.

When the overwrite gives up, the target may be in one of two states. If it was locked, it was never touched. If the disk filled up, it may be half written. I therefore try once to copy the backup over it and ignore the result: in the locked case this single attempt fails harmlessly, and in the other it repairs the file. Using the full number of attempts here would only add another ten seconds to a start that is already late. `exeCopy` is deleted only after a successful install, so an update that was given up is tried again at the next launch that gets this far.

Around `proc.Start()` I catch `Win32Exception`, which is what `Process.Start` throws when the system refuses to launch a file. If a backup exists, it goes back over `exePath` and the same `Process` object is started again, since its `FileName` still holds the right path. If there is no backup, or it cannot be restored, the exception is rethrown and ends in the outer `catch` as it does now. The rejected copy stays deleted, because otherwise every launch would install the same unusable file and roll it back again.

One failure must not cause a rollback. If the executable asks for elevation and the user declines, `Process.Start` throws with native error code 1223. That says nothing about the quality of the new version, and rolling back would lose an update whose copy has already been deleted. I rethrow in that case and leave the backup in place. The next launch then starts the new version, or can still roll back if that version turns out to be unusable. Once any start has succeeded, the backup is removed; `File.Delete` does nothing when the file is absent, so ordinary launches without an update need no extra condition.

Take an executable `App.exe` with a pending `App.exe.copy`, where another process holds `App.exe` locked for an hour. Under the present lines the loop makes an attempt roughly every 100 ms for that hour and nothing is started meanwhile. Under the new lines the backup is made if the lock allows reading, the overwrite fails 100 times, the single restore attempt fails too, and `App.exe` is started unchanged with `App.exe.copy` still there. If the lock blocks reading as well, the launcher gives up after the backup attempts and goes to the same start.

Now take an `App.exe.copy` that is only a truncated file, with no lock involved. Today it replaces `App.exe`, the copy is deleted, `proc.Start()` throws and the user has nothing. With the new lines the start fails in the same way, but `App.exe.bak` is copied back and the previous version starts, after which the backup is deleted. This covers only a version that Windows refuses to launch. One that starts and crashes a moment later still counts as started, and detecting that would need a health signal from the program itself, which I leave out.

The header comment says that the copy is retried until it succeeds, so it has to describe the limit and the fallback instead. Tests should pin down four outcomes: a normal update leaves neither a copy nor a backup, a locked target keeps the copy and still starts the old version, an unusable update ends with the old bytes at `exePath`, and a declined prompt leaves the new version installed. A first install without an existing executable deserves a check too, since it is the one path that skips the backup.

@@ -2,10 +2,13 @@
  * Launches the configured start executable, first installing a pending "<name>.copy" over it.
  * Settings are loaded from the "config" folder beside this assembly. With any argument, running
  * instances are killed first. With no argument, the program exits if one is already running. It
- * then overwrites the executable from the copy, retrying until this succeeds, deletes the copy and
- * starts the executable. Any exception ends the program without output.
+ * then backs up the executable as "<name>.bak" and overwrites it from the copy, retrying for a
+ * limited time. On success the copy is deleted, otherwise it is kept for the next launch. Then the
+ * executable is started. If Windows cannot start it, the backup is put back and started instead.
+ * Any exception ends the program without output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,6 +18,11 @@
 {
     class Program
     {
+        // With the 100 ms pause in TryCopy this gives up after about ten seconds.
+        const int CopyAttempts = 100;
+        // Win32 ERROR_CANCELLED: the user declined the elevation prompt.
+        const int ErrorCancelled = 1223;
+
         static void Main(string[] args)
         {
             try
@@ -59,31 +67,43 @@
                     //Copy Exe
                     string exeCopy = Path.Combine(currentDir.FullName, ConfigFilesClass.EmStartName + ".copy");
                     string exePath = Path.Combine(currentDir.FullName, ConfigFilesClass.EmStartName);
+                    string exeBackup = exePath + ".bak";
                     if (File.Exists(exeCopy))
                     {
-                        // File.Copy throws while the target is locked, for example by a killed
-                        // process that has not yet exited. It retries every 100 ms with no limit.
-                        while (true)
+                        // Without a backup there is no way back, so nothing is installed then.
+                        bool canInstall = !File.Exists(exePath) || TryCopy(exePath, exeBackup, CopyAttempts);
+                        if (canInstall && TryCopy(exeCopy, exePath, CopyAttempts))
                         {
-                            try
-                            {
-                                File.Copy(exeCopy, exePath, true);
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Thread.Sleep(100);
-                            }
+                            // Removing the copy stops the next launch from installing it again.
+                            File.Delete(exeCopy);
                         }
-                        // Removing the copy stops the next launch from installing it again.
-                        File.Delete(exeCopy);
+                        else if (canInstall && File.Exists(exeBackup))
+                        {
+                            // A failed overwrite may have left a half-written executable.
+                            TryCopy(exeBackup, exePath, 1);
+                        }
 
                     }
 
                     //StartProc
                     Process proc = new Process();
                     proc.StartInfo.FileName = exePath;
-                    proc.Start();
+                    try
+                    {
+                        proc.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // A declined elevation prompt does not mean that the new version is bad.
+                        if (ex.NativeErrorCode == ErrorCancelled || !File.Exists(exeBackup)
+                            || !TryCopy(exeBackup, exePath, CopyAttempts))
+                        {
+                            throw;
+                        }
+                        proc.Start();
+                    }
+                    // The backup is needed only until a version has started.
+                    File.Delete(exeBackup);
                 }
             }
             catch(Exception ex)
@@ -91,5 +111,24 @@
                 var exStr = ex.ToString();
             }
         }
+
+        // File.Copy throws while the target is locked, for example by a killed process that has not
+        // yet exited. Returns false when every attempt has failed.
+        static bool TryCopy(string source, string target, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    File.Copy(source, target, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
     }
 }
